The check that an offered update is downloaded and installed can fail although the app does everything right. If the download's request line and the line for handing over the package come out during different waits, the first is lost before it is checked. The check should take account of everything printed from the tap on OK onwards, so that its result does not depend on timing.

The update check builds its text from two pieces: the output of tapping OK, and whatever Until returns while it looks for "package-archive". Until begins with phone.Screen() and then overwrites s with the output of each "wait 1", so only the last output survives. That suits a question about the current screen, but the update check asks about two events, a GET that ends in 200 and an Intent that leaves the app. Those lines are probably printed once, with whichever command happens to be running when they occur. Anything printed between the tap and the final wait is thrown away.

Suppose the tap on OK and the first screen print neither line, the first wait prints the GET line and the second wait prints the Intent line. Today s holds the tap's output plus the second wait only, so the assertion on the GET line fails although the download succeeded. With the outputs collected, s holds the tap and both waits, and both assertions pass. The opposite timing is awkward too: if the tap's own output already holds both lines and the screen does not repeat them, Until never sees its text and waits out its ten seconds. The collecting loop looks at the tap's output first and returns at once.

The obvious shortcut is to let Until itself accumulate, but I don't want that. Its contract is the last screen, and callers that assert which activity or panel is showing would then accept one that has already gone, which weakens those checks. So Until keeps its behaviour, its summary gains a warning about the dropped output, and a separate helper, OutputUntil, serves lines that appear once. It sends the command itself, so there is no gap between the tap and the start of collecting.

The helper waits for all the given texts, not just the last one. If the Intent line were printed before the request's line, stopping at "package-archive" would still miss the GET. I pass short fragments, "1.2.apk -> 200" and "package-archive", as stop conditions, and leave the two full assertions as they are, so nothing is loosened. A download that answers with another status never satisfies the first fragment; the loop then runs to its limit and the GET assertion fails as it should. The limit stays at the ten seconds that this check gets from Until's default. A line break goes between outputs so that the end of one and the start of the next cannot join into a match.

I don't assert that the GET line precedes the Intent line, because I would first have to check how the device stand-in orders its log and its other output within one command. What the test has to pin down is that both events occur after OK is tapped, whichever command reports them, and the existing assertions say exactly that once they receive the complete output.

@@ -14,7 +14,10 @@
     [Collection("Device")]
     public class StartTests
     {
-        /// <summary>Lets the app run ("wait 1") until the screen shows <paramref name="text"/> or the time is up; returns the last screen.</summary>
+        /// <summary>
+        /// Lets the app run ("wait 1") until the screen shows <paramref name="text"/> or the time is up; returns the last screen.
+        /// What the earlier waits printed is dropped: for lines that may be printed only once, take <see cref="OutputUntil"/>.
+        /// </summary>
         static string Until(DeviceProcess phone, string text, int seconds = 10)
         {
             var clock = Stopwatch.StartNew();
@@ -22,6 +25,20 @@
             while (!s.Contains(text) && clock.Elapsed.TotalSeconds < seconds)
                 s = phone.Command("wait 1");
             return s;
+        }
+
+        /// <summary>
+        /// Sends <paramref name="command"/> and lets the app run ("wait 1") until the output, taken together, shows
+        /// all of <paramref name="texts"/> or ten seconds are up; returns the whole output. For lines that may be
+        /// printed only once, each with a different command.
+        /// </summary>
+        static string OutputUntil(DeviceProcess phone, string command, params string[] texts)
+        {
+            var clock = Stopwatch.StartNew();
+            var output = phone.Command(command);
+            while (!System.Array.TrueForAll(texts, t => output.Contains(t)) && clock.Elapsed.TotalSeconds < 10)
+                output += "\n" + phone.Command("wait 1");
+            return output;
         }
 
         /// <summary>"click here" on the geo panel, allows the location, and the device gets a fix at "LAT LON STATE".</summary>
@@ -112,7 +129,8 @@
                 phone.Command("tap Continue");
                 phone.Command("tap allow");
                 Assert.Contains("buttons: [OK] [Remind Later]", Until(phone, "Remind Later"));
-                var s = phone.Command("tap OK") + Until(phone, "package-archive");
+                // the download's line and the install's line need not come with the same command: both are collected
+                var s = OutputUntil(phone, "tap OK", "1.2.apk -> 200", "package-archive");
                 Assert.Contains("GET root downloads/monopoker-cash-phone-1.2.apk -> 200", s);
                 Assert.Contains("-- left the app: Intent { act=android.intent.action.VIEW dat=content://com.talrodor.cashApp/files/sdcard/monopoker-update-1.2.apk typ=application/vnd.android.package-archive", s);
             }
